Every aim turn a mirror makes takes the same half second. A two-degree correction crawls, and a half turn snaps round just as fast. The chained connect step always waits that same fixed time. Level designers want to set, per mirror, how fast its turns run in degrees per second, so that small corrections finish quickly and wide turns read clearly.

Leaving the speed unset must keep today's half-second turn exactly. A turn with nothing to rotate must still run its connect step from the normal update, never synchronously while the turn is being started.

Today every animated aim goes through LookAtTarget. It records the current foot and ankle rotations and briefly applies LookAt to read the target rotations. It then restores the originals, stamps animationStartTime and sets isAnimated. Update drives the animation. It slerps both parts with a parameter of (Time.time - animationStartTime) * 2 and relies on Slerp clamping beyond 1. When both parts are within 0.01 degrees of their targets, it snaps them and dispatches on animationTowardsType. Type 0 connects the laser, type 1 connects the mirror, and type 2 either cancels the other mirror's connect or continues this mirror's first laser.

The factor 2 is the only place the timing lives, so every turn lasts half a second whatever its size. The turn made by IsTurnTooFar when another mirror joins can be a few degrees or a full 180 (the is180Turn case). Both wait the same 0.5 s before the laser continues. There is no way to tune this per mirror.

What I want is an inspector option on the mirror: a turn speed in degrees per second. When it is set, the duration of each turn follows from how far the mirror actually has to rotate. When it is zero or negative, the old fixed duration applies. The public field turnSpeed defaults to 0, so existing prefabs and scenes behave as before. A new serialized field with a default does not disturb anything already saved.

I considered a plain turnDuration option instead, a configurable replacement for the half second. That still makes a tiny nudge and a half turn take equal time, which is the awkward part. A speed gives proportional timing. Keeping the half second as the fallback covers anyone who liked the constant feel. A duration option plus a speed option would be two knobs for one concern, so I keep a single one.

Which angle drives the duration? The foot only yaws, while the ankle's world rotation includes the foot's yaw plus its own tilt toward the aim point. Either can be the larger one. For a purely horizontal aim they are about equal; when the target sits higher or lower, the ankle turns further. I take the larger of Quaternion.Angle(footFrom, footTowards) and Quaternion.Angle(ankleFrom, ankleTowards) and divide by turnSpeed. Both parts are slerped with the same parameter, so both arrive together, and the wider part moves at exactly the configured speed.

The duration is computed once, in LookAtTarget, right after the target rotations are read. It is stored in a private animationDuration field. Update never recomputes it, so a mirror that moves mid-turn does not change the timing. The field starts at the default duration so that nothing is ever undefined. I keep the default itself as a private static float alongside the existing static animation type fields, matching the file's style rather than introducing a const.

Update stops doing the arithmetic inline. It asks a small private helper for the progress, which is elapsed time divided by animationDuration. The helper returns 1 immediately when the duration is 0 or less. That guards the division, and it matters in two cases. A turn whose from and to rotations coincide gives an angle of 0 and so, with a speed set, a duration of 0. A very high speed gives a duration of practically 0. In both the turn completes on the next Update.

I deliberately do not finish a zero-length turn inside LookAtTarget itself. IsTurnTooFar calls LookAtTarget from within ConnectMirrorToMirror, before that method returns !isTurnTooFar to ConnectToMirror. The caller then sets crossConnectedLaserID from the result. Running the connect step synchronously there would continue the laser, and possibly cancel connects, in the middle of that chain. LookAtTarget also still has DisplayAngle and StartAnimatingTile to run after setting isAnimated. Deferring to Update keeps today's ordering in every case.

The completion test in Update stays as it is. At progress 1 Slerp returns the target, so both angles fall below 0.01 degrees. The rotations are then set exactly and the dispatch runs unchanged. The comment over the slerp lines currently promises half a second. I rewrite it to say the parameter is the elapsed share of animationDuration and that clamping ends the turn once the duration has passed. The header comment also says Update slerps "over half a second", and I correct it to describe the default and the speed-based duration.

Let me check the default case numerically. With turnSpeed 0 the duration is 0.5, and (t - start) / 0.5 is exactly (t - start) * 2 in floating point, because dividing by a power of two is exact. At 0.2 s elapsed both forms give 0.4, and at 0.5 s both give 1. Default behaviour is therefore identical frame for frame, not just approximately.

Now an example with the option set. Suppose turnSpeed is 120, the foot has to yaw 30 degrees and the ankle's world rotation changes by 36 degrees. The duration is 36 / 120 = 0.3 s. At 0.15 s elapsed the present code gives a slerp parameter of 0.3 and the new code gives 0.5. The present code finishes at 0.5 s and the new code at 0.3 s, which is when the connect step fires. A full 180 degree turn at the same speed takes 1.5 s instead of 0.5 s, which is the intended visual difference.

Edge cases remain. A negative turnSpeed is treated as unset rather than producing a negative duration. Without that rule the helper would take the 0-or-less branch and snap the turn, which would surprise a designer who typed a sign by mistake. A tiny positive speed yields a long turn. That is what was asked for, and the existing Slerp clamp still bounds the parameter. The animationStartTime stamping is untouched. LookTo, which aims instantly while dragging, does not go through LookAtTarget and is unaffected. Callers use AimAtLaser, AimAtMirror, LookTo, Move, SetActive, GetMirrorPlaneAimPoint and the connect methods, whose signatures do not change.

Nothing outside this class needs to change. The option is a public field, so it appears in the inspector and can be set on the mirror prefabs per tag if desired. Other scripts probably watch isAnimated only as a busy flag. They see the same flag, just for a different length of time once a speed is set.

A test should pin down three things. With turnSpeed left at 0, a mirror that starts a turn is still animating before 0.5 s and has run its connect step after it. With turnSpeed 120 and a 36 degree ankle change, the turn ends after 0.3 s rather than 0.5 s, and the laser, or the mirror for type 1, is connected at that point. A turn to the rotation it already has, with a speed set, completes on the first Update and never inside the call that started it.

@@ -1,8 +1,10 @@
 /*
  * Controls one placeable mirror: its tile and height on the board, its two-part aim, and the calls
  * that join it into laser paths. The foot turns about the vertical and the ankle tilts toward the
- * target. LookAtTarget stores start and end rotations, and Update slerps to them over half a
- * second. When the slerp ends, Update runs the connect step matching the stored animation type.
+ * target. LookAtTarget stores start and end rotations and the turn's duration, and Update slerps
+ * to them over that time: half a second by default, or the wider part's angle divided by
+ * turnSpeed when that is set. When the slerp ends, Update runs the connect step matching the
+ * stored animation type.
  * Joining a lit mirror turns that mirror to the bisector of its beams, and IsTurnTooFar refuses
  * wider turns than the maxAngle its foot tag allows. Joined lasers are pushed onto laserIDs, each
  * push recording an undo entry.
@@ -65,6 +67,20 @@
     private UnityEngine.Quaternion footFromAnimationRotation;
     private UnityEngine.Quaternion ankleFromAnimationRotation;
     private float animationStartTime;
+    /// <summary>
+    /// Degrees per second for aim turns, measured on whichever of foot and ankle turns further.
+    /// 0 or less keeps the fixed half-second turn.
+    /// </summary>
+    public float turnSpeed;
+    /// <summary>
+    /// Duration in seconds of a turn while turnSpeed is not set.
+    /// </summary>
+    private static float defaultTurnDuration = 0.5f;
+    /// <summary>
+    /// Length in seconds of the turn LookAtTarget last started; 0 or less finishes it on the next
+    /// Update.
+    /// </summary>
+    private float animationDuration = defaultTurnDuration;
     private bool isTurnTooFar;
     public void Awake() {
         // The component sits on the mirror plane, whose parent is the ankle and grandparent, when
@@ -90,12 +106,11 @@
     }
     public void Update() {
         if (this.isAnimated) {
-            // The slerp parameter is twice the elapsed seconds, so the turn completes after half a
-            // second; Slerp clamps it beyond that.
-            this.foot.rotation = UnityEngine.Quaternion.Slerp(this.footFromAnimationRotation, this.footTowardsAnimationRotation, (UnityEngine.Time.time - this.
-                animationStartTime) * 2);
-            this.ankle.rotation = UnityEngine.Quaternion.Slerp(this.ankleFromAnimationRotation, this.ankleTowardsAnimationRotation, (UnityEngine.Time.time - this.
-                animationStartTime) * 2);
+            // The slerp parameter is the share of animationDuration elapsed so far; Slerp clamps it
+            // beyond 1, so the turn completes once the duration has passed.
+            var progress = this.GetAnimationProgress();
+            this.foot.rotation = UnityEngine.Quaternion.Slerp(this.footFromAnimationRotation, this.footTowardsAnimationRotation, progress);
+            this.ankle.rotation = UnityEngine.Quaternion.Slerp(this.ankleFromAnimationRotation, this.ankleTowardsAnimationRotation, progress);
             // Within 0.01 degrees both parts are set exactly, and the stored type picks the
             // follow-up. Type 0 joins the laser and type 1 joins the mirror. For type 2, the other
             // mirror's connect is cancelled when the turn was too far; otherwise this mirror's
@@ -120,6 +135,12 @@
             this.crossConnectVector = UnityEngine.Vector3.zero;
         }
     }
+    private float GetAnimationProgress() {
+        // A duration of 0 or less yields 1 at once, so the turn snaps and its connect step still
+        // runs from Update rather than inside LookAtTarget.
+        if (this.animationDuration <= 0) return 1;
+        return (UnityEngine.Time.time - this.animationStartTime) / this.animationDuration;
+    }
     public void FixedUpdate() {
         // Lasers are revalidated once per physics step after a move, not inside Move.
         if (this.isDirty) {
@@ -208,6 +229,7 @@
         this.ankle.LookAt(aimPoint);
         this.footTowardsAnimationRotation = this.foot.rotation;
         this.ankleTowardsAnimationRotation = this.ankle.rotation;
+        this.animationDuration = this.GetTurnDuration();
         this.foot.rotation = this.footFromAnimationRotation;
         this.ankle.rotation = this.ankleFromAnimationRotation;
         this.animationTowardsType = animationTowardsT;
@@ -225,6 +247,15 @@
         else
             this.gI.StartAnimatingTile(0, this.g.mirrorInstances[mirrorID].GetComponentInChildren<Mirror>().tileX, this.g.mirrorInstances[mirrorID].
                 GetComponentInChildren<Mirror>().tileZ);
+    }
+    private float GetTurnDuration() {
+        // Without a turn speed every turn takes the fixed default. Otherwise the wider of the foot
+        // and ankle turns sets the pace, so 36 degrees at 120 degrees per second takes 0.3 seconds
+        // and both parts arrive together.
+        if (this.turnSpeed <= 0) return defaultTurnDuration;
+        var footAngle = UnityEngine.Quaternion.Angle(this.footFromAnimationRotation, this.footTowardsAnimationRotation);
+        var ankleAngle = UnityEngine.Quaternion.Angle(this.ankleFromAnimationRotation, this.ankleTowardsAnimationRotation);
+        return UnityEngine.Mathf.Max(footAngle, ankleAngle) / this.turnSpeed;
     }
     public void ConnectToLaser(int laser) {
         // Joins only if the laser accepts this mirror; when this foot is the cross-selected piece,
